The relative-date labels never say 昨天. The day before today is called by its weekday name (星期日 to 星期五) when it falls earlier in the same week, 上周 when today is Sunday, 上一月 on the first of a month, and 去年 on 1 January. Some screens want that one day shown as 昨天, the way people usually say it, while others want to keep today's labels. Make this opt-in: existing calls return exactly what they return now. When it is turned on, only the label for yesterday changes, and its P/1xx code stays the same in every case.

Todays(Year, Month, Day) walks down from year to month to day against System.DateTime.Now and returns the first label that fits. Depending on where the day before today lands, it ends up in different branches. Inside the current month it reaches the branch of today's weekday block that tests (Now.Day - 1) == Day. That branch gives 星期日 on Monday, 星期一 on Tuesday, and so on up to 星期五 on Saturday. Sunday is the exception. Its block has no named-day branch, so a difference of 1 satisfies (Now.Day - Day) > 0 and yesterday comes back as 上周. On the first of a month, yesterday is the last day of the previous month and gets 上一月. On 1 January it is 31 December and gets 去年. Nowhere is there a single label that means "the day before today".

Changing those labels outright would alter results that callers may already show or compare. So the new behaviour needs a switch. I keep Todays(int, int, int) with its current signature and have it forward to a new four-argument Todays(Year, Month, Day, MarkYesterday) with false. The existing body moves into the four-argument method. An existing three-argument call then still binds to the three-argument method and gets the same array. The parameter name follows the file's PascalCase parameters.

To decide "is this yesterday?" I add a small private static IsYesterday(Year, Month, Day). It compares all three parts with System.DateTime.Now.AddDays(-1). Within the current month, the branch condition alone, (Now.Day - 1) == Day, already comes close. But the method never validates its inputs. On the 1st, Day 0 satisfies that test and would wrongly become 昨天. Going through the real previous calendar day avoids that, and the same helper serves the month and year boundaries, where the branch conditions say nothing about the day.

The alternative the structure suggests is a wrapper: compute the normal result, then overwrite slot 0 if the date is yesterday. That would be shorter. But the method's whole style is that each branch decides its own label and code and returns at once. Keeping the decision in the branch that already recognises yesterday keeps each block readable on its own, and it makes plain that the code in slot 1 is untouched. So the switch goes into nine places. The first is the 去年 branch. The second is the 上一月 branch. Then comes the Sunday block, where a new branch before the > 0 test returns 昨天. The remaining six are the yesterday branches of the Monday to Saturday blocks. Each of those picks between 昨天 and its weekday name with an if/else, in the same braced style as the rest of the file.

The second slot must not move. In the weekday blocks the code line is untouched, so Monday still gives "P/106" plus Now.Day - 1, and Saturday still gives "P/111" plus Now.Day - 1. The new Sunday branch copies the 上周 branch it pre-empts: WeekOfTime = Now.Day and the prefix "P/105". In the 去年 and 上一月 branches only the label assignment is wrapped. The WeekOfTime and Todays[1] lines after it stay as they are.

Here is a concrete case. With the clock on Wednesday the 17th, Todays(y, m, 16) currently reaches the Wednesday block. The difference of 1 passes neither threshold, and (Now.Day - 1) == 16 matches, so it returns 星期二 and "P/10816". Through the three-argument call, or with MarkYesterday false, that stays. With MarkYesterday true it returns 昨天 and "P/10816".

On Sunday the 14th, Day 13 gives a difference of 1. That is not above 7, so it falls to the > 0 branch and returns 上周 and "P/10514". With the flag it hits the new branch first and returns 昨天 and "P/10514".

The month boundary is where the helper earns its place. With the clock on 1 March 2024, Todays(2024, 2, 29) passes the year checks. Month 2 is not below Now.Month - 1, which is 2, but it is below 3, so the call lands in 上一月 with "P/1032". With the flag, IsYesterday sees 29 February 2024 and the label becomes 昨天, still with "P/1032". On 1 January, Todays(lastYear, 12, 31) reaches the 去年 branch and, with the flag, becomes 昨天 with the same "P/101" code.

Odd inputs need a closer look because nothing is range-checked. In January, Month 0 of this year is not below Now.Month - 1, which is 0, but it is below 1, so it reaches the 上一月 branch. With the flag, IsYesterday compares against the real previous calendar day, whose month is never 0. The month differs, so the label stays 上一月 and nothing throws. I chose AddDays(-1) over a DaysInMonth call for that reason: DaysInMonth(year, 0) would throw. Day 0 on the 1st, reached through a weekday block's (Now.Day - 1) == Day branch, also fails IsYesterday and keeps its weekday label. The flag only ever relabels a real calendar day.

IsYesterday reads the clock once more. Around midnight its view could differ from the Now reads the method already makes. The method already reads Now many times per call, so this adds no new kind of inconsistency, and I leave it alone. The class still holds no fields, so the class summary stays true.

One comment needs mending. The note above the Sunday block says smaller differences name the matching day of the current week "up to yesterday", and that is no longer true with the flag set. I extend it to say that MarkYesterday labels yesterday 昨天 and keeps the code. The new overload gets a summary saying the same. The other worked-example comments describe the default path and remain accurate.

For tests, the method reads the real clock, so expectations have to be built from DateTime.Now and AddDays(-1) rather than fixed dates. The three-argument call and the four-argument call with false must return identical arrays for yesterday, today, two days ago and a date last month. With true, the date from AddDays(-1) must give 昨天 and the same slot-1 string as with false. Any other date must give the same result either way, including Day 0 and Month 0 inputs. When a test happens to run on the 1st or on 1 January, the boundary branches are exercised as well.

@@ -28,6 +28,16 @@
         /// </summary>
         public string[] Todays(int Year, int Month, int Day)
         {
+            return Todays(Year, Month, Day, false);
+        }
+
+        /// <summary>
+        /// Same as Todays(Year, Month, Day), except that when MarkYesterday is true the day before
+        /// the current date is labelled 昨天 instead of by its weekday, 上周, 上一月 or 去年. Only the
+        /// label changes; the code in the second slot is the same as without the flag.
+        /// </summary>
+        public string[] Todays(int Year, int Month, int Day, bool MarkYesterday)
+        {
             // Both slots are set before every return below.
             string[] Todays = new string[2] ;
 
@@ -56,7 +66,15 @@
             else if (Year < System.DateTime.Now.Year)
             {
                 // With the clock in 2024, Year 2023 gives 去年 and "P/1012023".
-                Todays[0] = "去年";
+                // On 1 January, yesterday is 31 December of last year.
+                if (MarkYesterday && IsYesterday(Year, Month, Day))
+                {
+                    Todays[0] = "昨天";
+                }
+                else
+                {
+                    Todays[0] = "去年";
+                }
                 WeekOfTime = System.DateTime.Now.Year - 1;
                 Todays[1] = "P/101" + WeekOfTime;
                 return Todays;
@@ -82,7 +100,15 @@
             }
             else if (Month < System.DateTime.Now.Month)
             {
-                Todays[0] = "上一月";
+                // On the first of a month, yesterday is the last day of the previous month.
+                if (MarkYesterday && IsYesterday(Year, Month, Day))
+                {
+                    Todays[0] = "昨天";
+                }
+                else
+                {
+                    Todays[0] = "上一月";
+                }
                 WeekOfTime = System.DateTime.Now.Month - 1;
                 Todays[1] = "P/103" + WeekOfTime;
                 return Todays;
@@ -109,7 +135,8 @@
             // here, 1 on Monday, up to 6 on Saturday). A difference above k + 7 gives 两周前 with
             // P/104 and Now.Day - (k + 7). A difference above k gives 上周 with P/105 and Now.Day -
             // k. Smaller differences name the matching day of the current week, from Sunday
-            // (P/106) up to yesterday. Today gives 今天 with P/112 and Now.Day.
+            // (P/106) up to yesterday. Today gives 今天 with P/112 and Now.Day. When MarkYesterday
+            // is set, yesterday is labelled 昨天 instead, keeping the code its branch would give.
             if (weekday == "SUNDAY")
             {
                 // On Sunday the 14th, Day 6 gives a difference of 8, which is above 7, so the
@@ -121,6 +148,13 @@
                     Todays[1] = "P/104" + WeekOfTime;
                     return Todays;
                 }
+                else if (MarkYesterday && IsYesterday(Year, Month, Day))
+                {
+                    Todays[0] = "昨天";
+                    WeekOfTime = System.DateTime.Now.Day;
+                    Todays[1] = "P/105" + WeekOfTime;
+                    return Todays;
+                }
                 else if ((System.DateTime.Now.Day - Day) > 0)
                 {
                     Todays[0] = "上周";
@@ -157,7 +191,14 @@
                 }
                 else if ((System.DateTime.Now.Day - 1) == Day)
                 {
-                    Todays[0] = "星期日";
+                    if (MarkYesterday && IsYesterday(Year, Month, Day))
+                    {
+                        Todays[0] = "昨天";
+                    }
+                    else
+                    {
+                        Todays[0] = "星期日";
+                    }
                     WeekOfTime = System.DateTime.Now.Day - 1;
                     Todays[1] = "P/106" + WeekOfTime;
                     return Todays;
@@ -197,7 +238,14 @@
                 }
                 else if ((System.DateTime.Now.Day - 1) == Day)
                 {
-                    Todays[0] = "星期一";
+                    if (MarkYesterday && IsYesterday(Year, Month, Day))
+                    {
+                        Todays[0] = "昨天";
+                    }
+                    else
+                    {
+                        Todays[0] = "星期一";
+                    }
                     WeekOfTime = System.DateTime.Now.Day - 1;
                     Todays[1] = "P/107" + WeekOfTime;
                     return Todays;
@@ -245,7 +293,14 @@
                 }
                 else if ((System.DateTime.Now.Day - 1) == Day)
                 {
-                    Todays[0] = "星期二";
+                    if (MarkYesterday && IsYesterday(Year, Month, Day))
+                    {
+                        Todays[0] = "昨天";
+                    }
+                    else
+                    {
+                        Todays[0] = "星期二";
+                    }
                     WeekOfTime = System.DateTime.Now.Day - 1;
                     Todays[1] = "P/108" + WeekOfTime;
                     return Todays;
@@ -299,7 +354,14 @@
                 }
                 else if ((System.DateTime.Now.Day - 1) == Day)
                 {
-                    Todays[0] = "星期三";
+                    if (MarkYesterday && IsYesterday(Year, Month, Day))
+                    {
+                        Todays[0] = "昨天";
+                    }
+                    else
+                    {
+                        Todays[0] = "星期三";
+                    }
                     WeekOfTime = System.DateTime.Now.Day - 1;
                     Todays[1] = "P/109" + WeekOfTime;
                     return Todays;
@@ -360,7 +422,14 @@
                 }
                 else if ((System.DateTime.Now.Day - 1) == Day)
                 {
-                    Todays[0] = "星期四";
+                    if (MarkYesterday && IsYesterday(Year, Month, Day))
+                    {
+                        Todays[0] = "昨天";
+                    }
+                    else
+                    {
+                        Todays[0] = "星期四";
+                    }
                     WeekOfTime = System.DateTime.Now.Day - 1;
                     Todays[1] = "P/110" + WeekOfTime;
                     return Todays;
@@ -429,7 +498,14 @@
                 }
                 else if ((System.DateTime.Now.Day - 1) == Day)
                 {
-                    Todays[0] = "星期五";
+                    if (MarkYesterday && IsYesterday(Year, Month, Day))
+                    {
+                        Todays[0] = "昨天";
+                    }
+                    else
+                    {
+                        Todays[0] = "星期五";
+                    }
                     WeekOfTime = System.DateTime.Now.Day - 1;
                     Todays[1] = "P/111" + WeekOfTime;
                     return Todays;
@@ -450,5 +526,15 @@
             Todays[1] = "P/11311";
             return Todays;
         }
+
+        /// <summary>
+        /// True only when the three parts name the calendar day before the current date, so
+        /// out-of-range values such as Day 0 never count as yesterday.
+        /// </summary>
+        private static bool IsYesterday(int Year, int Month, int Day)
+        {
+            System.DateTime yesterday = System.DateTime.Now.AddDays(-1);
+            return Year == yesterday.Year && Month == yesterday.Month && Day == yesterday.Day;
+        }
     }
 }
